The status-code translator keeps each code and its message apart in a long switch. Every known code needs three near-identical lines: a case label, an assignment and a break. That makes the pairings hard to scan, and it is easy to pair a code with the wrong message when one is added. I want each code to sit next to its message in one place, with a single lookup behind it. Translate must return exactly what it returns today for every input: the matching message for all fifteen known codes, and the same hex text for anything else.

Translate takes an int and runs it through a switch with fifteen case labels. Each label is a ConnectStatusCodes constant. Its body assigns the ConnectStatusInfoes string of the same name to codeDescription and then breaks. The default branch formats the value as "未知代码: 0x{0:X8}". The method starts codeDescription at string.Empty, but every branch overwrites it. The work is really a lookup from fifteen fixed keys to fifteen fixed strings, with a fallback. It is written as control flow, and that costs forty-five lines of repeated shape.

The weakness is that the pairing between code and message is buried in that repetition. Each case could name one constant in the label and a different one in the assignment. Nothing in the shape of the code makes that stand out, and adding a sixteenth code means copying three lines and editing two names in them. The comments inside the switch help a little, but they are also wrong as soon as someone adds a case and forgets to change "fifteen".

I plan to replace the switch with a private static readonly Dictionary<int, string>. It uses a collection initializer with one line per code, so each line reads as a key beside its message. Translate then calls TryGetValue. On a miss, it falls back to the same string.Format call with the same format string. I considered keeping the switch and only tightening its layout, for example by putting each case on one line. That still leaves a case, an assignment and a break for every code, and it is awkward against the file's style. Arrays of pairs scanned in a loop would also work, but the dictionary says what the data is and gives constant-time lookup for free. The file has no using directives at all, so System.Collections.Generic must be imported at the top. Dictionary, TryGetValue and the collection initializer are all standard library, so nothing else is needed.

Behaviour has to stay the same for every int. For a known code the dictionary returns the same ConnectStatusInfoes value the case used to assign. For example, code equal to ConnectStatusCodes.Ox89740005 gives ConnectStatusInfoes.Ox89740005 under both versions. For an unknown code, say 4, the old default branch produces "未知代码: 0x00000004". The new fallback runs the identical format call and produces the same text. For -1, both versions print "未知代码: 0xFFFFFFFF", because X8 prints the two's-complement bits. I keep the comment that explains X8 and move it next to the fallback, where it still describes the line below it.

There is one subtle difference. With a switch, two constants that share a value are a compile error, because duplicate case labels are rejected. With a dictionary initializer, a duplicate key throws the first time the class is touched, wrapped in a TypeInitializationException. Today the switch compiles, so the fifteen constants are already distinct, and the table built from them cannot hit that. I will note in the field's summary that keys must stay distinct, so a future addition does not trip over it silently.

Initialization order is the other point to consider. ConnectStatusCodes members must be compile-time constants, because they appear as case labels, so they are folded in. ConnectStatusInfoes may be const or static readonly. If they are static readonly, reading them from another class's static initializer triggers that class's own static setup first, and if they are const they are folded in, so the table sees real values. Concurrency is fine as well. The dictionary is filled once in the static initializer and only read afterwards, and concurrent reads of an unmodified Dictionary are safe. So the promise in the header that calls are independent still holds.

Three comments need mending. The header says the class holds no state. That becomes slightly misleading with a static table, so I will say it holds only a read-only lookup table. The method summary talks about every branch assigning codeDescription, which no longer describes a switch. It will now say that known codes return their table entry and any other value gets the hex text. The two comments inside the switch, about the fifteen cases and about case order, disappear with the switch. The ordering remark has an equivalent in the new code, since dictionary entry order does not affect lookup, but it is not worth restating. I keep the two Chinese inline comments because they still describe the variable and the matching step.

Translate stays public static with the same signature, and there are no known callers elsewhere that could be affected. The new field is private, so nothing outside the class can see it. Its declaration type is Dictionary<int, string>, and it is never exposed, so nobody can mutate it.

A test should call Translate with every ConnectStatusCodes constant and check that the result equals the ConnectStatusInfoes member of the same name. That guards the pairing the table now carries. It should also check that 4 gives "未知代码: 0x00000004" and that -1 gives "未知代码: 0xFFFFFFFF", which pins the fallback format and the two's-complement rendering. Finally, a test should confirm that merely touching the class does not throw, which would catch a duplicate key added later.

@@ -1,78 +1,52 @@
 /*
  * Turns a status code into a readable message. Translate matches the int against the
  * ConnectStatusCodes constants and returns the ConnectStatusInfoes string of the same name. Any
- * other value gets a formatted hex text instead. The class holds no state, so calls are
+ * other value gets a formatted hex text instead. The class holds only a read-only lookup table, so calls are
  * independent of each other.
  */
+using System.Collections.Generic;
+
 namespace PortableDevice
 {
     public class ConnectStatusTranslator
     {
         /// <summary>
-        /// Every branch assigns codeDescription, so the result is never the initial empty string.
+        /// Pairs each ConnectStatusCodes constant with the ConnectStatusInfoes string of the same
+        /// name. Keys must stay distinct; a repeated key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<int, string> KnownDescriptions = new Dictionary<int, string>
+        {
+            { ConnectStatusCodes.Ox00000000, ConnectStatusInfoes.Ox00000000 },
+            { ConnectStatusCodes.Ox00000001, ConnectStatusInfoes.Ox00000001 },
+            { ConnectStatusCodes.Ox00000002, ConnectStatusInfoes.Ox00000002 },
+            { ConnectStatusCodes.Ox00000003, ConnectStatusInfoes.Ox00000003 },
+            { ConnectStatusCodes.Ox00000005, ConnectStatusInfoes.Ox00000005 },
+            { ConnectStatusCodes.Ox00000006, ConnectStatusInfoes.Ox00000006 },
+            { ConnectStatusCodes.Ox00000007, ConnectStatusInfoes.Ox00000007 },
+            { ConnectStatusCodes.Ox89731810, ConnectStatusInfoes.Ox89731810 },
+            { ConnectStatusCodes.Ox89731811, ConnectStatusInfoes.Ox89731811 },
+            { ConnectStatusCodes.Ox89731812, ConnectStatusInfoes.Ox89731812 },
+            { ConnectStatusCodes.Ox89740005, ConnectStatusInfoes.Ox89740005 },
+            { ConnectStatusCodes.Ox89731813, ConnectStatusInfoes.Ox89731813 },
+            { ConnectStatusCodes.Ox8973180E, ConnectStatusInfoes.Ox8973180E },
+            { ConnectStatusCodes.Ox8973180F, ConnectStatusInfoes.Ox8973180F },
+            { ConnectStatusCodes.Ox89740006, ConnectStatusInfoes.Ox89740006 }
+        };
+
+        /// <summary>
+        /// Known codes return their table entry; any other value returns the formatted hex text.
         /// </summary>
         public static string Translate(int code)
         {
             //得到状态码说明的字符串
-            string codeDescription = string.Empty;
+            string codeDescription;
             //匹配状态码进行转义
-            switch (code)
+            if (!KnownDescriptions.TryGetValue(code, out codeDescription))
             {
-                // Each of the fifteen ConnectStatusCodes constants has a case here, so only values
-                // outside that set reach default.
-                case ConnectStatusCodes.Ox00000000:
-                    codeDescription = ConnectStatusInfoes.Ox00000000;
-                    break;
-                case ConnectStatusCodes.Ox00000001:
-                    codeDescription = ConnectStatusInfoes.Ox00000001;
-                    break;
-                case ConnectStatusCodes.Ox00000002:
-                    codeDescription = ConnectStatusInfoes.Ox00000002;
-                    break;
-                case ConnectStatusCodes.Ox00000003:
-                    codeDescription = ConnectStatusInfoes.Ox00000003;
-                    break;
-                case ConnectStatusCodes.Ox00000005:
-                    codeDescription = ConnectStatusInfoes.Ox00000005;
-                    break;
-                case ConnectStatusCodes.Ox00000006:
-                    codeDescription = ConnectStatusInfoes.Ox00000006;
-                    break;
-                case ConnectStatusCodes.Ox00000007:
-                    codeDescription = ConnectStatusInfoes.Ox00000007;
-                    break;
-                // Case order does not affect the result, because each label is a distinct constant
-                // and at most one can match.
-                case ConnectStatusCodes.Ox89731810:
-                    codeDescription = ConnectStatusInfoes.Ox89731810;
-                    break;
-                case ConnectStatusCodes.Ox89731811:
-                    codeDescription = ConnectStatusInfoes.Ox89731811;
-                    break;
-                case ConnectStatusCodes.Ox89731812:
-                    codeDescription = ConnectStatusInfoes.Ox89731812;
-                    break;
-                case ConnectStatusCodes.Ox89740005:
-                    codeDescription = ConnectStatusInfoes.Ox89740005;
-                    break;
-                case ConnectStatusCodes.Ox89731813:
-                    codeDescription = ConnectStatusInfoes.Ox89731813;
-                    break;
-                case ConnectStatusCodes.Ox8973180E:
-                    codeDescription = ConnectStatusInfoes.Ox8973180E;
-                    break;
-                case ConnectStatusCodes.Ox8973180F:
-                    codeDescription = ConnectStatusInfoes.Ox8973180F;
-                    break;
-                case ConnectStatusCodes.Ox89740006:
-                    codeDescription = ConnectStatusInfoes.Ox89740006;
-                    break;
-                default:
-                    // X8 pads to eight uppercase hex digits and prints negative ints as their
-                    // two's-complement bits. For example, 4 gives 0x00000004 and -1 gives
-                    // 0xFFFFFFFF.
-                    codeDescription = string.Format("未知代码: 0x{0:X8}", code);
-                    break;
+                // X8 pads to eight uppercase hex digits and prints negative ints as their
+                // two's-complement bits. For example, 4 gives 0x00000004 and -1 gives
+                // 0xFFFFFFFF.
+                codeDescription = string.Format("未知代码: 0x{0:X8}", code);
             }
             return codeDescription;
         }
